The gem-changing skill can spend part of its quota on gems that already have the target element, even while gems that could really change are still on the board. The player then gets fewer new gems than the skill allows. Gems already of the target element should be chosen only when nothing else is left, whichever elements the skill is set up with.

The loop in Activate puts each of the 30 gem indices into one of four pools, and finalPool is then filled from those pools in order until the quota runs out. A gem that already has the target element gains nothing from being chosen, so it belongs at the very end. The present test only achieves that when the target element happens to be 6. For any other target, those gems share the third pool with the low-priority gems, and the random pick can land on either.

One construction in the program is HEART as priority, DARK as low priority, WATER as target and a quota of 6. Take a board with 1 heart, 4 dark, 24 water and 1 gem of some other element, and assume neither DARK nor WATER is 6. Today the heart and the other gem are taken first, then the remaining 4 are drawn from a third pool of 28, of which 24 are already water. Most of those draws are likely to change nothing. With water held in the last pool, the third pool is exactly the 4 dark gems, and all 6 choices become real changes.

Two further setups go wrong in the same loop. If the low-priority element is 6 and the target is not, the low-priority gems sit in the fourth pool behind the target gems. With 2 low-priority gems, 28 target gems and a quota of 2, nothing changes at all today; afterwards both low-priority gems do. If the priority element equals the target, the first comparison wins and the useless gems are taken before everything else. Testing for the target element ahead of the other comparisons settles both cases, and the special treatment of 6 is no longer needed: a target of 6 still ends up in the last pool because it is the target.

I could leave target gems out of every pool instead. That would shorten the list handed to Puzzle.SkillChangeElement on boards with few other gems, and that method probably does some work for each index it receives, so I would have to check it first. Keeping them in the fourth pool means each index still lands in exactly one pool, so the number of gems chosen stays as it is and only the preference among them moves. The first, second and third pools keep their order for gems that are not the target element. The header comment should also say where target gems go, since that is now a fixed rule.

A test should set up boards like the two above and check that no target gem is chosen while another gem remains unchosen. It should also cover a priority element equal to the target, a target of 6, and a board with fewer changeable gems than the quota, where target gems fill the remaining places.

@@ -1,6 +1,7 @@
 /*
  * Turns up to a set number of the 30 puzzle gems into one target element, choosing the gems by
- * priority. Activate sorts every gem index into four pools. It then fills finalPool from those
+ * priority. Activate sorts every gem index into four pools; gems that already have the target
+ * element always go into the last one. It then fills finalPool from those
  * pools in order: it takes a whole pool while more gems are still wanted, and makes a random pick
  * from the pool where the quota runs out. The result goes to Puzzle.SkillChangeElement. An
  * optional skill outcome is activated alongside and deactivated when the monster's skill use ends;
@@ -84,27 +85,21 @@
 		// than appended to.
 		finalPoolCounter = firstPriorityPoolCounter = secondPriorityPoolCounter = thirdPriorityPoolCounter = forthPriorityPoolCounter = 0;
 		for(int i=0; i<30; i++){
-			if(Puzzle.puzzleGems[i].element == _priorityRemoveThisElement)
+			// Changing a gem that is already the target element gains nothing, so those gems are
+			// tested for first and kept for the fourth, last pool, even when the target is also
+			// the priority or low-priority element.
+			if(Puzzle.puzzleGems[i].element == _changeToThisElement)
+			{
+				forthPriorityPool[forthPriorityPoolCounter++] = i;
+			}else if(Puzzle.puzzleGems[i].element == _priorityRemoveThisElement)
 			{
 				firstPriorityPool[firstPriorityPoolCounter++] = i;
+			}else if(Puzzle.puzzleGems[i].element == _lowPriorityRemoveThisElement)
+			{
+				thirdPriorityPool[thirdPriorityPoolCounter++] = i;
 			}else
 			{
-				if(Puzzle.puzzleGems[i].element == _lowPriorityRemoveThisElement||
-				   Puzzle.puzzleGems[i].element == _changeToThisElement )
-				{
-					// Low-priority and target-element gems go to the third pool unless their
-					// element is 6, which is kept for the fourth, last pool.
-					if(Puzzle.puzzleGems[i].element == 6)
-					{
-						forthPriorityPool[forthPriorityPoolCounter++] = i;
-					}else
-					{
-						thirdPriorityPool[thirdPriorityPoolCounter++] = i;
-					}
-				}else
-				{
-					secondPriorityPool[secondPriorityPoolCounter++] = i;
-				}
+				secondPriorityPool[secondPriorityPoolCounter++] = i;
 			}
 		}
 
